Changing month on the calendar by swiping depends only on how far the finger has travelled when it lifts. A short, quick flick, which is how most people page through a calendar, leaves the same month showing unless it covers more than 100 units. Let a fast horizontal flick switch to the next or previous month over a clearly shorter distance. Slow short drags, mostly vertical strokes and touches that the system cancels must not change month this way. The existing distance thresholds and day selection by tapping should keep working as they do now.

On release, the month changes only if GridCal's TranslationX is below -100 or above 100. Those two comparisons are purely about distance. TouchUp receives a time argument, but neither comparison uses it, so a leisurely 60-unit nudge and a sharp 60-unit flick are treated exactly alike: both miss both branches and the month stays. The gesture carries a clear intention that this code has no way of noticing.

The cheap answer would be to lower the release threshold from 100 to something like 40. I don't want that, because it would also turn a hesitant drag into a month change, and a user who peeks sideways and lets go would land in the wrong month. Speed is what separates the two cases, so the release should keep its distance rule and gain a second, shorter one that applies only to quick touches.

For quickness I compare the whole touch, from down to release, with a limit of 250 milliseconds, and ask for at least 40 units of horizontal travel. A velocity computed between successive move events would also recognise a long hold followed by a flick, but it depends on how often the platform delivers moves and needs smoothing and rules for reversal. The whole-touch measure is predictable and easy to explain, and the cost is that someone who rests a finger first has to drag the full distance, as today.

The handlers are already passed a long called time, and using it would be tempting. Nothing in these lines says what unit it has, and the platforms behind the touch events may well differ. A wrong guess would make every touch a flick or none at all. I therefore restart a Stopwatch in TouchDown and read its elapsed milliseconds at release. It measures delivery of the events and not the touches themselves, so a stalled UI thread can make a flick look slow; that errs towards leaving the month alone.

Take a touch that starts at x=200, y=100 and lifts at x=140, y=104 after 120 milliseconds, with the grid having followed to -60. Today -60 is not below -100 and not above 100, so no month handler runs. Under the new rule the horizontal travel is -60, which is at least 40 in size and larger than the 4 units of vertical travel, so the direction comes out as -1 and BtnNextMonth_Clicked is called. If the same movement takes 600 milliseconds, the direction is 0 and the outcome is what it is now.

Direction matters as well as length. A finger trying to scroll the page often drifts sideways, and with a 40-unit minimum that drift becomes significant. I require the horizontal travel to exceed the vertical travel, so a stroke of -45 across and 70 down yields 0. A perfect diagonal also yields 0, which seems the safer side for an ambiguous stroke. This condition belongs only to the flick; the 100-unit comparisons never looked at vertical movement and I leave them that way.

Cancelled touches need care. OnTouchCancel is wired straight to TouchUp at present, so a cancel goes through the release logic. With a speed rule added, a touch that a scrolling container takes over after a brief sideways start could change month without the user ever lifting a finger. I give cancel its own handler that rules out the flick and then calls TouchUp with the same arguments. The distance thresholds still apply to a cancelled touch exactly as before, and the comment beside the subscription has to mention the one exception.

More than one finger is the other trap. TouchDown overwrites the start point with every call and pays no attention to the id. If a second finger lands at x=200 while the first is at x=100, and the first lifts at once, the release would appear to have travelled -100 in a few milliseconds. Remembering which id set the start point, and accepting a flick only from that id, removes this false positive. It relies on a touch keeping its id from down to up, which is probably the case but should be checked on each platform.

The flick can't collide with day selection as long as the tap test stays within a few units of the start, since a flick needs 40. What I can't settle from the release logic is how the month handlers behave when the grid is only slightly displaced. They are already invoked with offsets just past 100 in either direction; now they may start from about 40, or less if few moves arrived. They probably animate from wherever the grid is, but that deserves a look on a device.

Both month branches keep their shape and their early return, each with one extra alternative in its condition. The direction is worked out once before them, from the release position and not from TranslationX, because a very fast flick may deliver its last stretch only with the release itself. The summary at the top of the file should mention the flick too, since it describes what touches do here.

Tests should pin the boundaries: 40 units within the time limit changes month and 39 does not, in both directions, and a touch held well past 250 milliseconds does not. Beyond those, I would cover a mostly vertical quick stroke, a quick cancelled touch of 60 units, a quick release from an id other than the latest one put down, and a slow drag past 100 that still switches. One more should confirm that a fast swipe which already switched month during the drag doesn't switch again on release.

@@ -1,9 +1,10 @@
 /*
  * Turns touches on this grid into calendar actions for calParent: a horizontal drag slides GridCal
- * and changes month past a threshold, and a still tap selects a day cell. calParent must be set
- * before any touch arrives.
+ * and changes month past a threshold, a quick horizontal flick changes month over a shorter
+ * distance, and a still tap selects a day cell. calParent must be set before any touch arrives.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using BravaLin.Models.Core;
 
@@ -22,6 +23,24 @@
         bool touching;
         bool tapping;
 
+        /// <summary>
+        /// Shortest horizontal travel that counts as a flick.
+        /// </summary>
+        const double FlickMinDistance = 40;
+        /// <summary>
+        /// Longest time in milliseconds from touch down to release that counts as a flick.
+        /// </summary>
+        const long FlickMaxDuration = 250;
+        /// <summary>
+        /// Restarted at each touch down, so that flicks do not depend on the unit of the time
+        /// argument.
+        /// </summary>
+        readonly Stopwatch touchClock = new Stopwatch();
+        /// <summary>
+        /// Id of the touch that set the start point, or null if it can not become a flick.
+        /// </summary>
+        int? flickId;
+
         public CalendarView calParent;
 
         public CalendarSwipeView()
@@ -29,8 +48,8 @@
             OnTouchDown += TouchDown;
             OnTouchMove += TouchMove;
             OnTouchUp += TouchUp;
-            // A cancelled touch is handled like a release.
-            OnTouchCancel += TouchUp;
+            // A cancelled touch is handled like a release, except that it never counts as a flick.
+            OnTouchCancel += TouchCancel;
         }
 
         public void TouchDown(int id, double x, double y, long time)
@@ -39,6 +58,8 @@
             y1 = y;
             touching = true;
             tapping = true;
+            flickId = id;
+            touchClock.Restart();
 
             calParent.DisableScroll();
         }
@@ -67,6 +88,30 @@
             }
         }
 
+        public void TouchCancel(int id, double x, double y, long time)
+        {
+            // The user did not lift the finger, so only the distance thresholds apply.
+            flickId = null;
+            TouchUp(id, x, y, time);
+        }
+
+        /// <summary>
+        /// Returns -1 for a flick to the left, 1 for a flick to the right and 0 for anything else.
+        /// </summary>
+        int FlickDirection(int id, double x, double y)
+        {
+            if (flickId != id || touchClock.ElapsedMilliseconds > FlickMaxDuration)
+                return 0;
+
+            double dx = x - x1;
+
+            // A stroke that is not mainly horizontal is more likely an attempt to scroll.
+            if (Math.Abs(dx) < FlickMinDistance || Math.Abs(dx) <= Math.Abs(y - y1))
+                return 0;
+
+            return Math.Sign(dx);
+        }
+
         public void TouchUp(int id, double x, double y, long time)
         {
             calParent.DisableScroll();
@@ -84,14 +129,17 @@
                 calParent.SelectDate(xx, yy);
             }
 
-            // Release thresholds (100) are lower than the mid-drag ones (150).
-            if (calParent.GridCal.TranslationX < -100)
+            int flick = FlickDirection(id, x, y);
+
+            // Release thresholds (100) are lower than the mid-drag ones (150). A flick changes
+            // month without reaching them.
+            if (calParent.GridCal.TranslationX < -100 || flick < 0)
             {
                 calParent.BtnNextMonth_Clicked(null, null);
                 return;
             }
 
-            if (calParent.GridCal.TranslationX > 100)
+            if (calParent.GridCal.TranslationX > 100 || flick > 0)
             {
                 calParent.BtnLastMonth_Clicked(null, null);
                 return;
